The programmer settings page loses its install, power and Wi-Fi toolbar buttons when the user leaves it and comes back. The programmer can still be selected, yet only refresh returns until the selection changes. The reverse also happens: a selection change handled after the page has been left puts those buttons into the toolbar shared with other pages. The install icon likewise follows firmware availability only when a change is announced. The toolbar should always match the page's current state: the three buttons present exactly while the page is showing and a programmer is selected, in today's order, with the install icon coloured correctly on every appearance.

The page does not own its toolbar outright. It puts its items into a collection shared across the app, and a handler mirrors that collection back onto the page. The three programmer-specific items, firmware, power and Wi-Fi, enter the shared collection in exactly one place: the view-model listener, when HasSelectedDrateViaProgrammer is announced as changed. They leave it there and also in OnDisappearing. OnAppearing adds only the refresh item.

That asymmetry is the cause of the first problem. Leaving the page takes all four items out, but coming back restores one. The other three depend on a change notification, and if the selection is the same as before, the view model probably has nothing to announce. The user then has a selected programmer and no way to act on it from the toolbar.

Take an otherwise empty shared collection as an example. With a programmer selected it holds refresh, firmware, power, Wi-Fi. OnDisappearing empties it. On the next OnAppearing the present code leaves it holding refresh alone, even though HasSelectedDrateViaProgrammer is still true. With the new code the same return gives refresh, firmware, power, Wi-Fi again. If nothing is selected, both versions give refresh alone, which is right.

The same instance has to reappear for this to matter. I know the page is pushed as a fresh instance from the settings view model, so a new visit starts clean. The case that hurts is returning from something pushed on top of it, and the power and Wi-Fi commands probably lead to exactly such pages, though that still has to be checked.

The second problem is the mirror image. The listener queues its work through BeginInvokeOnMainThread and, once it runs, looks only at whether a programmer is selected. Suppose a selection is made and the page disappears before the queued callback executes. OnDisappearing removes the items, and then the callback adds firmware, power and Wi-Fi to a collection that now serves some other page. Nothing on this page removes them until it changes selection or disappears again. Under the new code the callback finds the page off screen and stops after the removals, so the collection stays free of them.

Both faults come from treating a notification as an instruction instead of as a prompt to look at the current state. So I want one method, UpdateProgrammerToolbarItems, that removes the three items and re-adds them only if the page is on screen and a programmer is selected. It runs on appearing, on disappearing and on each selection change, and it does not matter which of those triggers it or in what order they arrive.

To know whether the page is on screen I add a private flag, set in OnAppearing and cleared at the very start of OnDisappearing. IsVisible looks tempting, but on a Xamarin.Forms page it is an ordinary property that stays true while another page covers this one, so it cannot answer the question. ViewModel.IsLoaded is closer in meaning, but it belongs to the view model, which is free to act on it, and it is set only at the end of OnAppearing, after the toolbar has been filled. A flag owned by the page keeps the timing under the page's control.

Clearing the flag before IsLoaded is deliberate. Setting IsLoaded to false may well make the view model raise changes of its own, and any selection change raised there queues a callback. Because the flag is already down by then, that callback can only remove items. If the user returns before it runs, it reads the state as it is at that moment and produces the correct set, since removing first rules out duplicates.

I considered letting the same method manage the refresh item as well, which would put all four in one place. The trouble is that a selection change would then remove and re-add refresh, and if anything else had added an item after it, refresh would move behind that item. Today a selection change does not touch refresh, so I leave it where it is: added in OnAppearing, removed in OnDisappearing. The programmer items keep the order firmware, power, Wi-Fi.

The install icon suffers from the same dependence on notifications. The listener gives it white or grey only when IsFirmwareUpdateAvailable is announced. If that value is already settled and nobody announces it, nothing colours the icon to match. I move the choice of colour into UpdateFirmwareUpdateIcon and call it from OnAppearing too. For instance, when the value is false and no notification has arrived, the present OnAppearing leaves the icon as it was; the new one sets it to grey before the item can be shown. With the value true it becomes white.

The listener's position in the constructor needs to change as well. It is attached before any of the toolbar items are built, and its own comment warns that the properties must be assigned before the view model raises these changes. A firmware notification arriving in that gap would dereference a null ToolbarItemFirmwareUpdate. Attaching the listener after the last item is built removes that window. A change raised before it is attached is not heard, but this costs nothing now, because OnAppearing reads both values afresh.

I also send the icon update through BeginInvokeOnMainThread, as the selection branch already does. The icon belongs to a toolbar item that may be on display, and I cannot assume which thread the view model raises the change from. The visible consequence is that the new colour is applied slightly after the notification instead of during it. Clicking the install item behaves as before whatever its colour, since the Clicked handler is not involved.

Several comments stop being accurate and have to follow. The header says the listener itself adds and removes the three items, and the note on the toolbar properties names the selection listener as the one that removes them. The summary on OnDisappearing is still right that removals happen while the mirroring handler is subscribed, and I keep that ordering, but it should also say that the programmer items return on the next appearance if the selection still stands.

Tests should pin down the contents of the shared collection after each sequence. Select, leave and return must give refresh, firmware, power, Wi-Fi, each once. Leaving with a selection callback still queued, then letting it run, must leave none of the four behind. Appearing with nothing selected must add refresh alone, and deselecting while on screen must remove the three and keep refresh. For the icon, appearing with each value of IsFirmwareUpdateAvailable and no notification should give the matching colour. Items belonging to other pages should survive all of this in their existing order.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of programmers and keeps this page's toolbar in step with a shared, app-wide
- * toolbar collection. The constructor builds four toolbar items and wires a view-model listener
- * that adds or removes three of them when a selection is made. OnAppearing subscribes a mirroring
- * handler and adds the refresh item, and OnDisappearing undoes both. While the page is visible,
- * the shared collection is the source and the page's own ToolbarItems is rebuilt from it.
+ * toolbar collection. The constructor builds four toolbar items and then wires a view-model
+ * listener. UpdateProgrammerToolbarItems offers three of them only while the page is on screen
+ * and a programmer is selected; it runs on appearing, on disappearing and on every selection
+ * change. OnAppearing also subscribes a mirroring handler and adds the refresh item, and
+ * OnDisappearing undoes both. While the page is visible, the shared collection is the source and
+ * the page's own ToolbarItems is rebuilt from it.
  */
 using Xamarin.Forms;
 
@@ -45,40 +47,6 @@
                 }
             };
 
-            // The lambda reads the four toolbar properties when it runs, not when it is created,
-            // so they must be assigned before the view model raises these changes.
-            ViewModel.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "HasSelectedDrateViaProgrammer")
-                {
-                    // The shared collection drives page toolbars through the mirroring handler, so
-                    // changes to it are marshalled to the UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // Removing first prevents duplicates when the items are re-added. Removing
-                        // an item that is not present leaves the collection unchanged. The items
-                        // are re-added in the order firmware, power, Wi-Fi.
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemFirmwareUpdate);
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemWiFiSettings);
-                        toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemPowerSettings);
-                        if (ViewModel.HasSelectedDrateViaProgrammer)
-                        {
-                            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemFirmwareUpdate);
-                            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemPowerSettings);
-                            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemWiFiSettings);
-                        }
-                    });
-                }else if (e.PropertyName == "IsFirmwareUpdateAvailable")
-                {
-                    // Only the icon colour changes: white when an update is available and grey
-                    // otherwise. The Clicked handler stays attached in both cases.
-                    if(ViewModel.IsFirmwareUpdateAvailable)
-                        ToolbarItemFirmwareUpdate.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.action, "get_app", BrilaTor.Enums.eIconColor.white);
-                    else
-                        ToolbarItemFirmwareUpdate.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.action, "get_app", BrilaTor.Enums.eIconColor.grey);
-                }
-            };
-
             var toolbarItemRefresh = new ToolbarItem
             {
                 Text = BrilaTor.Translation.Translation.GetTranslation("toolbar.refresh"),
@@ -112,12 +80,23 @@
             };
             ToolbarItemWiFiSettings = toolbarItemWiFi;
             ToolbarItemWiFiSettings.Clicked += (sender1, e1) => ViewModel.SmartProgrammerEditWiFiCommand.Execute(null);
+
+            // The listener is attached only after all four toolbar properties are assigned, because
+            // the methods it calls read them. Both methods change what toolbars show, so they are
+            // marshalled to the UI thread. A change raised earlier is picked up by OnAppearing.
+            ViewModel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "HasSelectedDrateViaProgrammer")
+                    Device.BeginInvokeOnMainThread(UpdateProgrammerToolbarItems);
+                else if (e.PropertyName == "IsFirmwareUpdateAvailable")
+                    Device.BeginInvokeOnMainThread(UpdateFirmwareUpdateIcon);
+            };
             // ***** Setup Toolbar Items End *****
         }
     
         /// <summary>
-        /// These are assigned once in the constructor. OnDisappearing and the selection listener
-        /// identify items by these references when removing them.
+        /// These are assigned once in the constructor. OnDisappearing and
+        /// UpdateProgrammerToolbarItems identify items by these references when removing them.
         /// </summary>
         public ToolbarItem ToolbarItemFirmwareUpdate { get; private set; }
         public ToolbarItem ToolbarItemWiFiSettings { get; private set; }
@@ -129,6 +108,12 @@
         /// instance; a new lambda would not match it.
         /// </summary>
         private System.Collections.Specialized.NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. IsVisible cannot be used for this, since it
+        /// stays true while another page covers this one.
+        /// </summary>
+        private bool isOnScreen;
 
         protected override void OnAppearing()
         {
@@ -140,28 +125,71 @@
             // visits do not stack copies.
             global::PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance().ToolbarItems.Add(ToolbarItemRefresh);
 
+            // A selection can outlive a visit to another page without any new change being raised,
+            // so the programmer-specific items are brought up to date here as well.
+            isOnScreen = true;
+            UpdateFirmwareUpdateIcon();
+            UpdateProgrammerToolbarItems();
+
             // set Page status
             ViewModel.IsLoaded = true;
         }
         /// <summary>
         /// All four items are removed while the handler is still subscribed, so each removal passes
-        /// through it before unsubscription. Removing the programmer-specific items means they do
-        /// not remain in the shared toolbar after the page is left.
+        /// through it before unsubscription. The programmer-specific items do not remain in the
+        /// shared toolbar after the page is left; OnAppearing restores them if a programmer is
+        /// still selected.
         /// </summary>
         protected override void OnDisappearing()
         {
+            // Cleared first, so that a selection change still waiting for the UI thread cannot add
+            // items once the page is gone.
+            isOnScreen = false;
+
             // set Page status
             ViewModel.IsLoaded = false;
 
             // remove ToolbarItems
             var toolbarItemsViewModel = global::PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance();
+            UpdateProgrammerToolbarItems();
+            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
+            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
+
+            base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Puts the programmer-specific items into the shared collection while the page is on
+        /// screen and a programmer is selected, and takes them out otherwise. It looks only at the
+        /// current state, so it can run at any time on the UI thread.
+        /// </summary>
+        private void UpdateProgrammerToolbarItems()
+        {
+            var toolbarItemsViewModel = global::PriteDor.ViewModels.ToolbarItemsViewModel.GetInstance();
+
+            // Removing first prevents duplicates when the items are re-added. Removing an item that
+            // is not present leaves the collection unchanged.
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemFirmwareUpdate);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemWiFiSettings);
             toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemPowerSettings);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemRefresh);
-            toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
-
-            base.OnDisappearing();
+
+            // The items are re-added in the order firmware, power, Wi-Fi.
+            if (isOnScreen && ViewModel.HasSelectedDrateViaProgrammer)
+            {
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemFirmwareUpdate);
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemPowerSettings);
+                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemWiFiSettings);
+            }
+        }
+
+        /// <summary>
+        /// Only the icon colour changes: white when an update is available and grey otherwise. The
+        /// Clicked handler stays attached in both cases.
+        /// </summary>
+        private void UpdateFirmwareUpdateIcon()
+        {
+            var iconColor = ViewModel.IsFirmwareUpdateAvailable ? BrilaTor.Enums.eIconColor.white : BrilaTor.Enums.eIconColor.grey;
+            ToolbarItemFirmwareUpdate.IconImageSource = BrilaTor.Files.MaterialDesignIcon.GetMaterialDesignIconPath(BrilaTor.Files.MaterialDesignIcon.MaterialDesignIconCategory.action, "get_app", iconColor);
         }
 
         // selected drateviaprogrammer
